The listener's protection against Android delivering the same push message twice has two problems. Every message ID it sees is kept for the life of the app, so the list only grows and each lookup scans all of it. A message that arrives without a `google.message_id` is also recorded, as a null entry. After that, every later message without an ID is silently dropped as a "repeat". Duplicate suppression should remember only a bounded number of recent IDs. It should never drop a message it cannot identify, and it should stay safe if callbacks arrive concurrently.

Right now `OnMessage` handles Android duplicates with a static `List<string>` called `listLastReceivedIDs`. It reads `values.Value<string>("google.message_id")` and calls `IndexOf` on the list with that value. If the value is found, it returns. Otherwise it adds the value and goes on to build the `SwMobilePushMessage`. The comment on the field already says that the list only ever grows. Nothing ever takes an entry out, and each message pays a linear scan over every ID received since the app started. For a long-running session that receives server alerts and logout notices, this is an unbounded leak with a lookup that keeps getting slower.

The second problem is worse because it loses messages. When the payload has no `google.message_id` key, `Value<string>` gives back null. `IndexOf(null)` on an empty list returns -1, so the first such message is processed and null is added to the list. The next message without an ID then finds null at some index of 0 or more and is thrown away. Every ID-less message after the first one is dropped for the rest of the session, even though nothing shows that they are duplicates. A missing ID means the message cannot be matched, not that it has been seen before.

Take two example inputs. A message with ID "0:1" arrives twice: under the present lines the second copy is dropped, and the new lines must do the same. Two different AlertPopup messages arrive, neither carrying `google.message_id`: today the first shows its alert and the second is discarded. With the change both reach `DisplayAlert`, because an ID that is null or empty is neither checked nor stored.

For bounding, I want to forget the oldest ID once a cap is reached. Duplicate deliveries from the platform happen close together, so remembering the last hundred IDs covers the realistic window. I considered two alternatives the code suggests. One is clearing the whole list when it gets large, but that opens a moment where a duplicate of a message just received gets through. The other is keeping the `List` and calling `RemoveAt(0)`, but that shifts the whole array on every drop and keeps the linear `IndexOf`. Instead I keep a `Queue<string>` for arrival order, which lets me evict the oldest, and a `HashSet<string>` for the membership test. `HashSet.Add` returns false when the item is already present, so the check and the record become a single operation. I keep the name `listLastReceivedIDs` for the queue, since it still holds the last received IDs in order. Both fields are private, so no other code depends on their type.

Concurrency is the third concern. The plugin probably calls `OnMessage` from whatever thread the platform delivers on, and two deliveries of the same ID could arrive at nearly the same time. With the current check-then-add on an unsynchronised `List`, both could pass the `IndexOf` test, and `List<T>` is not safe for concurrent writes in any case. I put the set test, the enqueue and the eviction under a single lock on a private static object. Then exactly one of two racing copies wins and the other is reported as a repeat. The UI work is still posted with `Device.BeginInvokeOnMainThread` outside the lock, so holding the lock never waits on the main thread.

I move the logic into a small static helper that takes the message ID and reports whether it is a repeat, recording it if not. This keeps `OnMessage` focused on dispatching on `MsgType`. The Android condition and the `google.message_id` key stay exactly as they are, so iOS messages still bypass the check entirely as they do today. The helper returns false without touching the collections when the ID is null or empty. That is the fix for the lost ID-less messages, and it also stops junk entries from taking up slots in the bounded window.

Eviction order needs care. I enqueue the new ID first and then dequeue while the count is over the cap, removing each dequeued ID from the set as well. This keeps the queue and the set in step: every ID in one is in the other, and both hold at most the cap. A `while` rather than an `if` keeps the invariant obvious, although with one insertion per call it runs at most once. The cost is that an ID older than the last hundred is forgotten. A very late redelivery of such a message would be processed again, so a DeviceLogout for the current user could, for example, send the user to the login page a second time. I accept that, since the platform's duplicate deliveries are not that far apart.

Some comments have to follow the code. The header comment says `OnMessage` "skips repeated Android message IDs". It should say that only a bounded set of recent IDs is remembered and that messages without an ID are always handled. The summary on the static field currently claims the code only ever adds to the list, which becomes false. The inline comment in `OnMessage` talks about keeping "a list of received IDs", so I reword it to say recent IDs are remembered. Nothing in `OnRegistered`, the logout check, the alert dialog or the stored `TokenValue` setting changes.

Tests should pin down several things. Two messages with the same Android ID yield one dispatch. Two Android messages with no `google.message_id` yield two dispatches, and so do two with an empty ID. After the cap plus one distinct IDs, the first ID is accepted again while the most recent one is still rejected. An iOS message with a repeated ID is still processed. Because the state is static, tests either need a distinct ID range per case or have to run the cap scenario last. Concurrent calls from two threads with the same ID should produce exactly one non-repeat result.

The construction of `CrossPushNotificationListener` through `CrossPushNotification.Initialize(new CrossPushNotificationListener())` is unaffected. The public interface methods keep their signatures, and the new constant, collections, lock and helper are all private to the class.

@@ -1,9 +1,10 @@
 /*
  * Handles push notification callbacks from the plugin. OnRegistered cleans the device token,
  * stores it on App.CurrentUserInfo, asks the IPhoneFunctions service to build device info and
- * saves the raw token in AppSettings. OnMessage skips repeated Android message IDs and parses the
- * payload into a SwMobilePushMessage. It then either returns to the login page or shows an alert,
- * posting that UI work to the main thread.
+ * saves the raw token in AppSettings. OnMessage skips Android message IDs it has seen recently
+ * (only a bounded number of recent IDs is remembered, and a message without an ID is always
+ * handled) and parses the payload into a SwMobilePushMessage. It then either returns to the login
+ * page or shows an alert, posting that UI work to the main thread.
  */
 using EvdaVia;
 using Newtonsoft.Json.Linq;
@@ -20,23 +21,27 @@
     public class CrossPushNotificationListener : IPushNotificationListener
     {
         /// <summary>
-        /// Static, so the seen IDs are shared by every listener instance, and the shown code only
-        /// ever adds to the list.
+        /// How many recent Android message IDs are remembered for spotting repeats. Once the
+        /// limit is reached the oldest ID is forgotten to make room for the new one.
         /// </summary>
-        static List<string> listLastReceivedIDs = new List<string>();
+        const int MaxRememberedIDs = 100;
+
+        /// <summary>
+        /// Static, so the seen IDs are shared by every listener instance. The queue keeps the
+        /// arrival order so the oldest ID can be dropped, and the set makes the lookup cheap.
+        /// Both are only touched while holding receivedIDsLock.
+        /// </summary>
+        static Queue<string> listLastReceivedIDs = new Queue<string>();
+        static HashSet<string> setLastReceivedIDs = new HashSet<string>();
+        static readonly object receivedIDsLock = new object();
 
         public void OnMessage(JObject values, DeviceType deviceType)
         {
             // Android can deliver the same message ID more than once,
-            // so keep a list of received IDs and don't process a repeat
-            if (deviceType == DeviceType.Android) 
+            // so remember recent IDs and don't process a repeat
+            if (deviceType == DeviceType.Android && IsRepeatedMessage(values.Value<string>("google.message_id")))
             {
-                if (listLastReceivedIDs.IndexOf(values.Value<string>("google.message_id")) >= 0)
-                { 
-                    return;
-                }
-                
-                listLastReceivedIDs.Add(values.Value<string>("google.message_id"));
+                return;
             }
             
             EvdaVia.SwMobilePushMessage msg = new EvdaVia.SwMobilePushMessage(values, deviceType);
@@ -60,6 +65,35 @@
                 {
                     Application.Current.MainPage.DisplayAlert("Server Alert", msg.MsgData, "OK");
                 });
+            }
+        }
+
+        /// <summary>
+        /// Records the message ID and reports whether it was already seen recently. A message
+        /// without an ID cannot be matched, so it is never treated as a repeat and is not stored.
+        /// </summary>
+        static bool IsRepeatedMessage(string messageID)
+        {
+            if (string.IsNullOrEmpty(messageID))
+            {
+                return false;
+            }
+
+            lock (receivedIDsLock)
+            {
+                if (!setLastReceivedIDs.Add(messageID))
+                {
+                    return true;
+                }
+
+                listLastReceivedIDs.Enqueue(messageID);
+
+                while (listLastReceivedIDs.Count > MaxRememberedIDs)
+                {
+                    setLastReceivedIDs.Remove(listLastReceivedIDs.Dequeue());
+                }
+
+                return false;
             }
         }
 
